When a sight-singing pass ends, the microphone keeps recording. This happens whether the pass ends by the stop button, by reaching the end of the score, or by quitting the panel. The user-data playback and the startup wait are left running too. Ending a sing session should release the microphone and silence that audio.

A confirmed Sing calls Microphone.Start with the loop argument set to true, on ListenAndSing.instance.m_CurMicroPhoneDeviceName, at 48000 Hz. It puts the clip into m_AudioSource_UserData and starts the IPlayUserDataWhenRecording coroutine, which waits for samples and then calls Play. Nothing ever calls Microphone.End. BtnEvent_StopSing, the sing branch of CheckPlayFinished and BtnEvent_Quit only clear m_IsGetSingData and rewind. A looping recording therefore runs on until something else ends it. For example, with m_CurPlayWholeTime at 12.7 the recording gets a 12-second buffer. When m_CurPlayTime reaches 12.7, CheckPlayFinished resets the UI, but the device keeps overwriting that buffer. The source may also still be playing, and a late coroutine can still call Play after the user has stopped.

I want one private helper that ends a session's recording. It stops this behaviour's coroutines, and the only one it starts is the wait-then-play routine. It calls Microphone.End when Microphone.IsRecording reports the device as active, and it stops m_AudioSource_UserData. I could put the calls inline in the three spots, but they would drift apart. I could also stop in CheckPlayFinished after m_IsGetSingData is cleared, but then the flag no longer tells a sing pass apart from plain playback. So the check runs before the flag is reset. Plain playback reaching the end, or quitting while not singing, leaves the user-data source alone.

BtnEvent_StopSing calls the helper without a check. Its button is only shown once Sing has been pressed. If it is pressed before the notice is confirmed, IsRecording is false and stopping an idle source does no harm. BtnEvent_Quit has to check the flag first, because its first lines clear it. The doc comments on StopSing and Quit, and the comment in CheckPlayFinished, need to mention the recording. The notice can still be confirmed after a stop, which would start a new recording. That is a separate issue and I leave it alone.

A test should confirm the singing pass, let time reach the whole length, and then check that Microphone.IsRecording is false for the device. The same check should follow the stop button and Quit. Plain playback should still finish without touching the user-data source.

@@ -166,9 +166,13 @@
 
         if (isPlaying && curPlayTime >= curPlayWholeTime)
         {
-            // StopPlay rewinds to zero and redraws; clearing m_IsGetSingData afterwards also ends
-            // a sing session, and subscribers are notified only after that reset.
+            // StopPlay rewinds to zero and redraws; a sing session also has its recording ended
+            // before m_IsGetSingData is cleared, and subscribers are notified only after that reset.
             BtnEvent_StopPlay();
+            if (DynamicNoteManager.instance.m_IsGetSingData)
+            {
+                StopUserDataRecording();
+            }
             DynamicNoteManager.instance.m_IsGetSingData = false;
 
             if (OnSingFinishedEvent != null)
@@ -336,11 +340,30 @@
     }
 
     /// <summary>
-    /// Clears both shared flags and rewinds. It restores the idle buttons and hides the figures
+    /// Cancels the wait-then-play coroutine, ends the microphone recording if it is still running
+    /// and stops the user-data playback.
+    /// </summary>
+    private void StopUserDataRecording()
+    {
+        StopAllCoroutines();
+
+        string microphoneDeviceName = ListenAndSing.instance.m_CurMicroPhoneDeviceName;
+        if (Microphone.IsRecording(microphoneDeviceName))
+        {
+            Microphone.End(microphoneDeviceName);
+        }
+
+        ListenAndSing.instance.m_AudioSource_UserData.Stop();
+    }
+
+    /// <summary>
+    /// Ends the recording, clears both shared flags and rewinds. It restores the idle buttons and hides the figures
     /// panel. Test signs go back to white but stay visible until Play hides them.
     /// </summary>
     public void BtnEvent_StopSing()
     {
+        StopUserDataRecording();
+
         DynamicNoteManager.instance.m_IsPlaying = false;
         DynamicNoteManager.instance.m_IsGetSingData = false;
         DynamicNoteManager.instance.m_CurPlayTime = 0f;
@@ -385,11 +408,16 @@
     }
 
     /// <summary>
-    /// Stops and rewinds, hides the panel root, shows the slider again, drops all sing-finished
-    /// subscribers, then destroys every created note and measure.
+    /// Ends any sing recording, stops and rewinds, hides the panel root, shows the slider again,
+    /// drops all sing-finished subscribers, then destroys every created note and measure.
     /// </summary>
     public void BtnEvent_Quit()
     {
+        if (DynamicNoteManager.instance.m_IsGetSingData)
+        {
+            StopUserDataRecording();
+        }
+
         DynamicNoteManager.instance.m_IsPlaying = false;
         DynamicNoteManager.instance.m_IsGetSingData = false;
         DynamicNoteManager.instance.m_CurPlayTime = 0f;
